A move of vial one that is aborted ends the step for good: it is marked done and not executable, so one passing obstruction costs the whole step. Whoever creates the step should be able to state how many times it may be run again after an abort, and observers should be able to follow how many repeats are left. Without such a statement an abort stays final. The abort reason should belong to the current run only and announce its changes. A cancelled move, which already leaves the step executable, must also stop reporting itself as executing.

When the move reports back with a result, the step takes over its abort reason, maps it to Error or None, and then sets IsExecuting to false, IsExecutionDone to true and IsExecutable to false. That sequence is the same for success and for abort. An abort is therefore as final as a success, and the comment beside it says outright that a finished step cannot be captured again.

The null result takes a different route. It is reported as Canceled and the step is deliberately not marked done, so that it stays executable. The step thus already knows the idea of a run that did not count. What is missing is a way to say the same about an abort, where the vial did not arrive but nothing speaks against another try.

I want the creator of the step to decide this, because whether a repeat makes sense depends on the test being built and not on the sample changer alone. A number fits better than a yes or no: it bounds how often an aborting move can be started again, and zero naturally means the present behaviour. So a second constructor takes the count, and the three-argument one passes zero to it.

I prefer an overload to an optional parameter. The existing signature stays in place exactly as it is, and PowderDosingTest, which creates these steps, needs no change until somebody wants repeats there. A negative count has no meaning, so the new constructor rejects it with an ArgumentOutOfRangeException instead of quietly treating it as zero.

An alternative would be to start the next move automatically inside the completion lambda. I decide against it. An abort of a mechanical move may need a person to look at the device first, and the caller would not learn of the abort until the last attempt. With my approach the callback still gets Error for each aborted run, and a new run starts only when someone captures the step again.

Take a step created with one repeat whose first move aborts. Under the present lines there is no such count, and the abort gives Error with IsExecutionDone true and IsExecutable false. Under the new lines the callback also gets Error, but RemainingRepeatsAfterAbort goes from 1 to 0, IsExecuting is false, IsExecutionDone is not set and IsExecutable is not touched. If the second move succeeds, the callback gets None, AbortReason is null and the step is done. If it aborts as well, no repeat is left and the step ends as it does today.

With a count of zero, the condition for a repeat is never met, so the completion runs through the same assignments in the same order as now: the reason, then IsExecuting, then IsExecutionDone, then IsExecutable. The only thing an observer notices in addition is a change notification for AbortReason when a reason appears.

That notification is needed once a step can run more than once. Today the reason is written straight to its field and nobody is told, which is bearable while it changes a single time just before the step finishes. With repeats, a view that shows the reason has to learn when it appears and when it goes away. I give the property a private setter in the manner of IsLoadingVial, and the remaining count gets the same treatment.

The reason also has to be cleared when a move starts. Otherwise a step that aborted and is now moving again would still carry the reason of the earlier run, and if that second run were cancelled, the null branch would leave the stale value standing next to a Canceled outcome. Setting it to null at the start of MoveSampleChanger covers both situations, and the remark on the field has to say so.

The null branch has a gap of its own. MoveSampleChanger sets IsExecuting to true, and the branch returns before the line that sets it back. After a cancelled move the lambda therefore leaves IsExecuting at true, although the step is meant to be available again. The view model for this step checks IsExecuting together with IsExecutionDone, so it probably goes on treating the cancelled step as running. I reset the flag there before the callback is invoked. A cancellation does not use up a repeat, since it is the operator's choice and not a failure of the move.

The order within an aborted run deserves care. I lower the count before IsExecuting becomes false, so that anyone reacting to the end of the run already reads the right number. I leave IsExecutable alone in the repeatable case and do not force it to true: if the owner disables the step while the vial is moving, that decision should survive.

FinishCaptureResult matters too. It invokes the stored callback first and sets the field to null afterwards. If a callback reacts to an abort by capturing the step again at once, the new callback lands in the field and is then wiped, and the second move finishes without telling anybody. Repeats make that pattern a natural one, so I take the callback into a local variable, clear the field, and only then invoke it. Each callback is still called at most once per capture.

One thing remains to be checked outside this class: how the owning test reacts to Error from a step that is not done. It has to cope with Canceled from an unfinished step already, so it is probably close to ready, but nobody should ask for repeats before that is confirmed. As long as only the three-argument constructor is used, the question does not arise. The count lives only in memory, so a newly created step starts again with the number it is given.

Tests should pin down the zero case first: an abort yields Error, done and not executable. Then, with one repeat, an abort followed by a success and an abort followed by an abort, checking the count, the reason and the flags after each run. Further cases are a cancellation that leaves the count unchanged and IsExecuting false, a callback that captures again from inside itself and still receives the second outcome, and a negative count that is refused.

@@ -2,8 +2,10 @@
  * Moves vial one of the sample changer to a fixed position as one step of a powder dosing routine
  * test. CaptureResult stores the caller's callback and asks the owning PowderDosingTest to move
  * the vial. When the move reports back, the step records any abort reason, maps it to an error or
- * success, marks itself done and not executable, and invokes the stored callback once. Cancel
- * hands the cancellation to the same owning test. IsExecuting and IsLoadingVial raise change
+ * success and invokes the stored callback once. A successful move marks the step done and not
+ * executable. An aborted move does the same, unless the step was created with repeats and one of
+ * them is still left; then the step can be captured again. Cancel hands the cancellation to the
+ * same owning test. IsExecuting, IsLoadingVial, AbortReason and RemainingRepeatsAfterAbort raise change
  * notifications only when their value really changes.
  */
 using System;
@@ -23,19 +25,46 @@
     private readonly SampleChangerPredefinedPosition _predefinedPosition;
     private Action<TestStepError> _resultCallback;
     /// <summary>
-    /// Null until a move finishes; a value taken from the move result means the move was aborted.
+    /// Null until a move finishes and again as soon as the next move starts; a value taken from the
+    /// move result means the move was aborted.
     /// </summary>
     private SampleChangerMoveAbortReason? _abortReason;
+    /// <summary>
+    /// Number of aborted moves that still leave the step executable.
+    /// </summary>
+    private int _remainingRepeatsAfterAbort;
     private bool _isExecuting;
     private bool _isLoadingVial;
     #endregion #################################################################################################
 
     #region ### ctors ###
 
+    /// <summary>
+    /// Creates a step that is finished after its first move, even if that move is aborted.
+    /// </summary>
+    public PowderDosingMoveVialOneTestStep( SampleChangerPredefinedPosition predefinedPosition, bool isLoadingVial, bool isExecutable )
+      : this( predefinedPosition, isLoadingVial, isExecutable, 0 )
+    {
+    }
+
+    /// <summary>
+    /// Creates a step that can be executed again after an aborted move.
+    /// </summary>
+    /// <param name="predefinedPosition">The position vial one is moved to.</param>
+    /// <param name="isLoadingVial">True if the move is used to load the vial.</param>
+    /// <param name="isExecutable">True if the step can be executed right away.</param>
+    /// <param name="repeatsAfterAbort">
+    /// How many times the step may be executed again after an abort; 0 makes the first abort final.
+    /// </param>
     [SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors")]
-    public PowderDosingMoveVialOneTestStep( SampleChangerPredefinedPosition predefinedPosition, bool isLoadingVial, bool isExecutable )
+    public PowderDosingMoveVialOneTestStep( SampleChangerPredefinedPosition predefinedPosition, bool isLoadingVial, bool isExecutable, int repeatsAfterAbort )
       : base(new RoutineTestStepEntity { StepType = (int)RoutineTestStepType.PowderDosingMoveSampleChanger} )
     {
+      if ( repeatsAfterAbort < 0 )
+      {
+        throw new ArgumentOutOfRangeException( "repeatsAfterAbort" );
+      }
+      _remainingRepeatsAfterAbort = repeatsAfterAbort;
       _predefinedPosition = predefinedPosition;
       IsLoadingVial = isLoadingVial;
       IsExecutable = isExecutable;
@@ -76,6 +105,31 @@
     public SampleChangerMoveAbortReason? AbortReason
     {
       get { return _abortReason; }
+      private set
+      {
+        if ( value != _abortReason )
+        {
+          _abortReason = value;
+          OnPropertyChanged( "AbortReason", false );
+        }
+      }
+    }
+
+    /// <summary>
+    /// How many times the step can still be executed again after an aborted move. Canceled moves
+    /// do not count.
+    /// </summary>
+    public int RemainingRepeatsAfterAbort
+    {
+      get { return _remainingRepeatsAfterAbort; }
+      private set
+      {
+        if ( value != _remainingRepeatsAfterAbort )
+        {
+          _remainingRepeatsAfterAbort = value;
+          OnPropertyChanged( "RemainingRepeatsAfterAbort", false );
+        }
+      }
     }
 
     public SampleChangerPredefinedPosition PredefinedPosition
@@ -117,26 +171,40 @@
 
     private void MoveSampleChanger()
     {
+      // The reason of an earlier aborted move must not be taken for the outcome of this one.
+      AbortReason = null;
       IsExecuting = true;
       PowderDosingTest.MoveVialOneToPosition( _predefinedPosition,  result =>
       {
         // A null result is reported as Canceled without marking the step done, so it stays
-        // executable.
+        // executable. It does not use up a repeat.
         if ( result == null )
         {
+          IsExecuting = false;
           FinishCaptureResult( TestStepError.Canceled );
           return;
         }
-        _abortReason = result.AbortReason;
+        AbortReason = result.AbortReason;
         // An abort reason of any kind makes the step an Error; only a move without one yields
         // None.
-        var testStepError = _abortReason.HasValue ? TestStepError.Error : TestStepError.None;
+        var testStepError = AbortReason.HasValue ? TestStepError.Error : TestStepError.None;
+
+        var canBeRepeated = AbortReason.HasValue && RemainingRepeatsAfterAbort > 0;
+        if ( canBeRepeated )
+        {
+          // Counted before IsExecuting changes, so that observers of the end see the new number.
+          RemainingRepeatsAfterAbort--;
+        }
 
         IsExecuting = false;
-        IsExecutionDone = true;
-        // This is false here, because IsExecutionDone was just set, so a finished step cannot be
-        // captured again.
-        IsExecutable = !IsExecutionDone;
+        // A repeatable step is not done, and IsExecutable is left as the owner has set it.
+        if ( !canBeRepeated )
+        {
+          IsExecutionDone = true;
+          // This is false here, because IsExecutionDone was just set, so a finished step cannot be
+          // captured again.
+          IsExecutable = !IsExecutionDone;
+        }
 
         FinishCaptureResult( testStepError );
       } );
@@ -144,11 +212,13 @@
 
     private void FinishCaptureResult(TestStepError testStepError)
     {
-      // To prevent multiple calls of the callback we remove them afterwards
-      if ( _resultCallback != null )
-      {
-        _resultCallback.Invoke( testStepError );
-        _resultCallback = null;
+      // To prevent multiple calls of the callback we remove it before the call. The callback may
+      // capture the step again, and the callback stored by that must not be removed.
+      var resultCallback = _resultCallback;
+      _resultCallback = null;
+      if ( resultCallback != null )
+      {
+        resultCallback.Invoke( testStepError );
       }
     }
 
